The node filter can only say yes or no. A node whose type is missing from whatToShow gets false, and a caller cannot tell whether to leave out that node alone or everything beneath it too. The accept, reject and skip codes are declared, but nothing in the filter produces them or explains them. We want a caller to be able to name node types whose whole subtree is dropped, alongside the types to show, and to get back the matching DOM result code. Existing yes/no checks must give the same answers as today.

AcceptNode answers one question: does whatToShow have the bit for this node's type? The answer is a bool, and the class comment says outright that the method does not use FilterAccept, FilterReject or FilterSkip. So the class declares a three-way vocabulary and offers only a two-way result. For a flat list of nodes that is enough. For anything that walks a tree it is not, because "leave this node out" and "leave this node and all of its descendants out" are different instructions, and false covers both.

The gap matters because the two readings give different output. Take a whatToShow of 4, text only. Every element gets false, yet the text sits inside those elements, so a walk that treated false as "stop here" would find almost nothing. In the DOM model a node excluded by whatToShow is skipped, and its children are still considered. Nothing in the class says that today; the three codes are bare numbers with no comment. Someone who wants to prune, for example, everything under a document type node has to write that test outside the filter.

I want a second mask, whatToReject, built from the same flags, and a method that returns one of the three codes. The flags already give one power of two per node type, so a caller can write ShowDocumentType for the types to prune exactly as it writes ShowText for the types to show. A separate set of reject constants would only repeat the same values under new names, so I do not add one.

The new method, FilterNode, can rest entirely on AcceptNode. Although its parameter is called whatToShow, what AcceptNode really does is match a node against a mask, and that is the test needed for both masks. Calling it twice keeps a single mapping from node type to bit. The alternative is to pull that mapping out into a function that returns the bit and rewrite AcceptNode around it. That would save some repeated type lookups, but it means rewriting a working method to add a feature that does not need it. I leave its statements alone and give it a comment saying that it serves both masks.

I also consider changing AcceptNode itself to return a short. That would break its callers: the node walker negates the result directly, and a short cannot be negated with an exclamation mark. A third parameter on AcceptNode that still returns a bool would not help either, since the missing information is in the return type. A separate method leaves the existing signature and its answers as they are, and callers can move over when they need the finer result.

The order of the two tests is a real decision. A type can appear in both masks, and I let reject win. If show came first, an element with whatToShow 5 and whatToReject 1 would come back as accepted and the reject bit would have no effect at all. With reject first, the result is FilterReject, which is 2. The same order makes whatToShow of ShowAll useful together with a small reject mask: everything is shown except the named types and whatever lies below them.

Some values show the difference. For a comment node and whatToShow 5, AcceptNode returns false now and still does. FilterNode with the same 5 and an empty reject mask first tests 0, which is not -1 and has no bit set, so nothing is rejected; then it tests 5, which lacks bit 128, and returns FilterSkip, 3. For a document type node with whatToShow 5, AcceptNode gives the same plain false. FilterNode gives 3 with an empty reject mask and 2 with a reject mask of 512, which is exactly the distinction that is missing.

The extremes of the masks need a word. An empty reject mask will probably be the most common argument, and a bare 0 reads poorly beside named flags, so I add ShowNone beside ShowAll. At the other end, a reject mask of -1 meets the early return in AcceptNode and rejects every node, including the one a walk starts from. That is consistent with what ShowAll means, so I document it and do not treat it specially.

A walker that receives a code then has to decide whether to go down. Two of the three codes say yes, and it is easy to write the comparison against FilterAccept by mistake and so lose everything below a skipped node. EntersChildren puts that rule next to the codes: it is false only for FilterReject. I also give each code a one-line comment, and the class comment has to change, because it currently mentions the codes only to say that they go unused.

Tests should pin down the three outcomes and the precedence. An element with masks 1 and 0 gives FilterAccept, with 4 and 0 gives FilterSkip, and with 1 and 1 gives FilterReject. A reject mask of ShowAll should give FilterReject whatever whatToShow holds, and ShowAll with ShowNone should give FilterAccept for any node. EntersChildren needs one check per code. It is also worth asserting that AcceptNode still returns true for an element and false for a comment under mask 5. Whether the walker should adopt the new method is a separate step, and its descent logic has to be checked first.

@@ -1,17 +1,25 @@
 /// <summary>
-/// NodeFilter holds DOM-style filter result codes and whatToShow bit flags, one power of two for
-/// each node type from 1 to 2048. AcceptNode returns true when whatToShow has the bit for the
+/// NodeFilter holds DOM-style filter result codes and the bit flags that make up a whatToShow or
+/// whatToReject mask, one power of two for each node type from 1 to 2048.
+/// AcceptNode returns true when whatToShow has the bit for the
 /// node's type. A value of exactly -1, with every bit set, is accepted before the node type is
 /// looked at. Otherwise each flag is tested together with its matching NodeType, and the method
 /// returns false when none matches. For example, whatToShow 5 (1 | 4) accepts element and text
 /// nodes but rejects a comment, since bit 128 is clear. AcceptNode returns a bool and does not use
-/// the FilterAccept, FilterReject or FilterSkip codes.
+/// the FilterAccept, FilterReject or FilterSkip codes. FilterNode does: it takes whatToReject as a
+/// second mask and tells a node that is merely left out (FilterSkip) from one that is left out
+/// together with everything below it (FilterReject).
 /// </summary>
 internal static class NodeFilter {
+    /// <summary>The node is part of the result, and its children are looked at.</summary>
     public const short FilterAccept = 1;
+    /// <summary>Neither the node nor anything below it is part of the result.</summary>
     public const short FilterReject = 2;
+    /// <summary>The node is left out, but its children are still looked at.</summary>
     public const short FilterSkip = 3;
     public const int ShowAll = -1;
+    /// <summary>The empty mask. As whatToReject it rejects no node.</summary>
+    public const int ShowNone = 0;
     public const int ShowElement = 1;
     public const int ShowAttribute = 2;
     public const int ShowText = 4;
@@ -24,6 +32,10 @@
     public const int ShowDocumentType = 512;
     public const int ShowDocumentFragment = 1024;
     public const int ShowNotation = 2048;
+    /// <summary>
+    /// Tells whether the mask has the bit for the node's type. FilterNode uses this test for both
+    /// of its masks, so ShowAll matches every node there as well.
+    /// </summary>
     internal static bool AcceptNode(Node3 node, int whatToShow) {
         if ((whatToShow & -1) == -1) {
             return true;
@@ -90,4 +102,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the filter result code for a node in a tree walk. Both masks are built from the
+    /// Show flags.
+    /// </summary>
+    /// <param name="node">The node to test.</param>
+    /// <param name="whatToShow">The node types that are part of the result.</param>
+    /// <param name="whatToReject">The node types that are left out with their whole subtree;
+    /// ShowNone rejects nothing, ShowAll rejects every node.</param>
+    /// <returns>FilterReject, FilterAccept or FilterSkip.</returns>
+    internal static short FilterNode(Node3 node, int whatToShow, int whatToReject) {
+        // Reject goes first, so that it wins for a type that is in both masks.
+        if (AcceptNode(node, whatToReject)) {
+            return FilterReject;
+        }
+        if (AcceptNode(node, whatToShow)) {
+            return FilterAccept;
+        }
+        // A type that is not shown says nothing about the nodes below it.
+        return FilterSkip;
+    }
+
+    /// <summary>
+    /// Tells whether a tree walk goes on to the children of a node with this filter result code.
+    /// Only FilterReject keeps it out.
+    /// </summary>
+    internal static bool EntersChildren(short filterResult) {
+        return filterResult != FilterReject;
+    }
 }
